When a native game assembly is refused, callers of the marketplace catalogue profiles only get null back. They cannot tell an assembly that was never known from the one kept solely as the catalogue witness, nor from an accepted module whose size or digest is not the pinned one. Any report of the refusal is therefore vague. Let callers give a module id, digest and byte size and learn which of these cases applies, or that the assembly is accepted. The existing lookups must keep accepting and refusing exactly what they do today.

The native lookups answer with an identity or with null. CurrentNative asks CurrentNativeCandidate for an identity by module id and returns it only when its Sha256 equals the digest passed in. That is enough to decide whether to go on, but it throws away the reason for stopping. An id that nobody pinned and a pinned id with another digest both come back as the same null.

The size makes this murkier. The comment on the identity class says that CurrentNative checks only Mvid and Sha256, so Bytes plays no part in acceptance there. Callers finish the job themselves: the inventory delivery code returns identity != null && bytes == identity.Bytes, and the marketplace items code throws one exception when the candidate is null or the stream length is not identity.Bytes. In both, distinct causes collapse into one answer.

There is also a third kind of module. Native1032 is described as the runtime game module that the catalogue witness is checked against, and as not accepted as a current module. CurrentNativeCandidate never returns it, so today its id looks the same as a random one. Someone reading a refusal would surely want to know that the game build is recognised but is only the witness.

I want one question that takes all three facts and answers with a named result. An enum fits: UnknownModule, WitnessModule, SizeDiffers, DigestDiffers and Accepted. I put UnknownModule first because the first member is the zero value, so a field that was never assigned cannot be read as Accepted. The method, CheckNative, sits beside CurrentNative, since it is the same decision with its reason kept.

I considered changing CurrentNative to take the size or to return a richer object. Its callers depend on getting an identity or null for two strings, and the identity type describes a pinned assembly, not the outcome of a comparison. Throwing with a message would be worse, because the callers already choose their own way of failing. A ready-made sentence would put wording into a class that only holds identities. An enum leaves the wording to whoever reports the refusal.

The order of the comparisons matters. A file of another length will in practice have another digest as well, so testing the digest first would report DigestDiffers nearly every time and SizeDiffers would hardly ever appear. Testing the size first gives the plainer cause, and DigestDiffers then says something precise: the length is right and the digest text is not. The comment on the method has to record this, or a later reader may swap the two tests.

Acceptance must not gain a second definition. For the last step I call CurrentNative with the same id and digest instead of writing the digest comparison again. Accepted is then given exactly when CurrentNative finds an identity and the size equals its Bytes, which is the same condition the inventory delivery code puts together by hand. If the accepted set grows inside the candidate lookup, the new check follows along without being touched.

Take Native1031's module id with Native1031's own digest and a size of 2,538,495, one byte under the pinned 2,538,496. Under the present lines CurrentNative returns the 1031 identity, because it never sees the size, and the caller has to notice the shortfall alone. CheckNative answers SizeDiffers for those inputs. With the right size and Native1030's digest, CurrentNative gives null today and still will, while CheckNative says DigestDiffers.

The second example is the id b3cf4adf08764019832477f50fd4f5af, which belongs to Native1032. CurrentNative gives null for it whatever digest comes along, just as it does for an id made of arbitrary text. CheckNative answers WitnessModule for the first and UnknownModule for the second. I decide the witness case on the id alone and compare neither its size nor its digest, since no value of either would make that module a current one. The comments say so, to keep anyone from reading WitnessModule as proof that the witness file is intact.

The remaining edge cases follow from plain string equality. A null id matches no pinned identity and ends up as UnknownModule. A null digest with an accepted id and the right size is DigestDiffers, and so is a correct digest in upper case, because the comparison is ordinal and the stored text is lower case. I keep that strictness: normalising case in the new check alone would make it disagree with CurrentNative, and relaxing both would change what callers get now.

Some comments have to move with this. The opening comment describes how the lookups work and should mention the check that names a reason. The remark about Bytes stays true of CurrentNative but would mislead if it did not add that the new check does compare the size. The notes on the candidate lookup and on Native1032 should point to the witness answer, since those are the places where a reader wonders what becomes of that id. The existing methods keep their signatures and bodies, so current callers compile and behave as before.

A test should pin one input for each result: both accepted identities with their own values, an accepted id with a wrong size and a right digest, an accepted id with the right size and the other identity's digest, the witness id with its own values, and an unknown and a null id. One more case with both size and digest wrong should expect SizeDiffers, which fixes the order. It is also worth asserting, over all those inputs, that Accepted coincides with a non-null CurrentNative whose Bytes equals the size given. Moving the existing callers over to the new answer is a separate step that each of them can take when its message is worth improving.

@@ -2,15 +2,16 @@
  * Pins the marketplace catalogue to fixed identities: native game assemblies known by MVID,
  * SHA-256 and size, and two item profiles found by adapter and plug-in version or by format.
  * CurrentNative first finds a candidate by MVID through CurrentNativeCandidate, then compares the
- * digest. ForItem and ForFormat resolve strings to a profile, and null means the input is
- * unsupported. Every lookup returns one of the static instances below, so repeated calls give the
- * same objects.
+ * digest. CheckNative takes the size as well and names the first part that does not match, for
+ * callers that have to report a refusal. ForItem and ForFormat resolve strings to a profile, and
+ * null means the input is unsupported. Every lookup returns one of the static instances below, so
+ * repeated calls give the same objects.
  */
 namespace Beyond.Core
 {
     /// <summary>
     /// Read-only once built. CurrentNative checks only Mvid and Sha256, so Bytes plays no part in
-    /// acceptance there.
+    /// acceptance there. CheckNative does compare Bytes, ahead of the digest.
     /// </summary>
     public sealed class MarketplaceCatalogueNativeIdentity
     {
@@ -21,6 +22,32 @@
         {
             Mvid = mvid; Sha256 = sha256; Bytes = bytes;
         }
+    }
+
+    /// <summary>
+    /// What CheckNative found. Only Accepted stands for a current module; every other value names
+    /// the first part of the identity that did not match.
+    /// </summary>
+    public enum MarketplaceCatalogueNativeCheck
+    {
+        /// <summary>
+        /// The MVID belongs to no pinned native identity. It is the zero value, so a result that
+        /// was never assigned cannot be read as Accepted.
+        /// </summary>
+        UnknownModule,
+        /// <summary>
+        /// The MVID is Native1032's: a known module, but only the catalogue witness. Its size and
+        /// digest are not compared.
+        /// </summary>
+        WitnessModule,
+        /// <summary>
+        /// The MVID is accepted but the size is not the pinned one. The digest is not compared.
+        /// </summary>
+        SizeDiffers,
+        /// <summary>The MVID and size are accepted but the digest text is not the pinned one.</summary>
+        DigestDiffers,
+        /// <summary>MVID, size and digest all match one accepted identity.</summary>
+        Accepted
     }
 
     /// <summary>
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// String == is ordinal and case-sensitive, and a null or unknown MVID gives null.
-        /// Native1032 is never returned here, because only Native1030 and Native1031 are tested.
+        /// Native1032 is never returned here, because only Native1030 and Native1031 are tested;
+        /// CheckNative tells its MVID apart from an unknown one.
         /// </summary>
         public static MarketplaceCatalogueNativeIdentity CurrentNativeCandidate(string mvid)
         {
@@ -79,6 +107,31 @@
             // exactly, case included.
             var identity = CurrentNativeCandidate(mvid);
             return identity != null && identity.Sha256 == sha256 ? identity : null;
+        }
+
+        /// <summary>
+        /// Says why a module is or is not an accepted current one. The answer is Accepted exactly
+        /// when CurrentNative finds an identity for the same MVID and digest and its Bytes equals
+        /// the given size. The size is tested before the digest, because a file of another size
+        /// has another digest too, and DigestDiffers would then hide the plainer cause.
+        /// </summary>
+        public static MarketplaceCatalogueNativeCheck CheckNative(string mvid, string sha256,
+            long bytes)
+        {
+            // Example: Native1031's MVID and digest with 2,538,495 bytes give SizeDiffers, since
+            // the pinned size is 2,538,496. With the right size and Native1030's digest the
+            // answer is DigestDiffers.
+            var identity = CurrentNativeCandidate(mvid);
+            if (identity == null)
+            {
+                return mvid == Native1032.Mvid
+                    ? MarketplaceCatalogueNativeCheck.WitnessModule
+                    : MarketplaceCatalogueNativeCheck.UnknownModule;
+            }
+            if (bytes != identity.Bytes) return MarketplaceCatalogueNativeCheck.SizeDiffers;
+            return CurrentNative(mvid, sha256) != null
+                ? MarketplaceCatalogueNativeCheck.Accepted
+                : MarketplaceCatalogueNativeCheck.DigestDiffers;
         }
 
         /// <summary>
@@ -142,7 +195,8 @@
         /// <summary>
         /// The runtime game module the portable catalogue witness is checked against (module id as
         /// the plug-in's inventory delivery pins it; digest as its review capture pins it). It is
-        /// not an accepted current module.
+        /// not an accepted current module: CheckNative answers WitnessModule for it, on the module
+        /// id alone.
         /// </summary>
         public static MarketplaceCatalogueNativeIdentity Native1032 { get; } =
             new MarketplaceCatalogueNativeIdentity("b3cf4adf08764019832477f50fd4f5af",
